The LDAP users editor always lists every account the service returns, and the only way to find one is to scroll. With a large directory that makes editing or deleting a single user slow and error-prone.

Operators should be able to narrow the list as they type, by user name, full name or email, ignoring case, without another trip to the service. The selected user should stay selected while still listed; otherwise the property grid empties. The filter should survive reloads, but adding a user should clear it so the new account is shown. With no filter, the list looks as it does today.

ShowUpperUsers does two jobs in one body today. It calls GetInetUsers, which goes to the service, and it turns whatever comes back into rows. The fetched ArrayList is a local variable, so once the method returns the only trace of the users is the Tag of each row. There is no condition in the loop: every CLDAPUser becomes a row, and an operator looking for one account has to scroll.

To narrow the list as somebody types, I need the filling step without the fetching step. If I called ShowUpperUsers on each keystroke, each character would cost a full getInetUsers round trip, and a failure would raise an error box in the middle of typing. So the users from the last fetch move into a field, _userAccounts, and the row building moves into FillUserList, which reads that field. ShowUpperUsers keeps its name and its place as the one that fetches, fills and then reports _lastEMSS_Error.

An alternative is to remove non-matching items from the ListView directly. That goes wrong as soon as the filter is shortened, because the removed rows have to come back from somewhere, and the rows are currently the only holder of the user objects. Keeping the full list in a field and rebuilding from it is simpler and has no such state to repair.

The controls need a caption that tells the operator what is being searched, and this form takes its texts from localized resources. Inventing a new message key would mean touching resources as well. The three column headers already carry localized texts, so a drop-down of those three texts next to a text box explains itself in every language the form already supports. That also settles which field is searched: the selected index picks user ID, full name or email, in the same order as the columns. InitializeFilterBar therefore has to run after InitializeColumnHeaders in the constructor.

Placement is the part I can reason about least from code, since docking comes from resources. The form has a splitter beside pnlUpper, so pnlUpper is probably docked to fill. Windows Forms docks from the highest child index down, so a panel docked to the top and placed one index above pnlUpper takes its strip from the area left to pnlUpper, not from the whole form. I compute that index from pnlUpper itself and do not write a literal, because the base form may contribute controls of its own. The layout should still be checked once on screen.

Inside the strip the same rule applies in reverse: the text box fills, so it is added first and the drop-down, docked left, second. The strip's height comes from the drop-down's PreferredHeight, read after the panel joins the form so that the form's font is already in effect. The handlers are attached last, so that setting the initial SelectedIndex to 0 does not trigger a refill during construction.

Take two users, one with UserID "jdoe", LastName "Doe" and FirstName "Jane", the other with UserID "asmith", LastName "Smith" and FirstName "Alan". Under the present lines both rows are always there. Under the new ones, typing "DOE" with the first field chosen leaves only "jdoe", because the case-insensitive search finds it at position 1 and returns -1 for "asmith". Switching to the full name field and typing "doe, j" matches "Doe, Jane", because the filter compares against the same text the second column shows.

That last point is why I want one source for the "last, first" text. It is formatted in two places now, once when a row is built and once in UpdateListViewItem, and the filter would be a third. A small FormatFullName serves all three, so what the operator sees and what the filter tests cannot drift apart. The output of the format is the same as before.

An empty filter, or one that holds only blanks, must let everything through, which MatchesFilter does by trimming and returning true for zero length. Email may well be null for some accounts; a null text simply does not match a non-empty filter, while the row still appears when there is no filter. The comparison uses the current culture's CompareInfo with IgnoreCase, which suits names better than an ordinal match and needs no lower-casing of either side.

Selection matters more here than it looks. The property grid edits the selected user in place, and Delete acts on the selected row, so after filtering neither may refer to a user who is no longer on the list. FillUserList clears the grid as the present code does, then reselects the user it was given only if that user passes the filter. When it does pass, its row is scrolled into view and the grid gets its object back; when it does not, the grid stays empty and Delete returns early on an empty selection. After a real reload the objects are new, so ShowUpperUsers passes null and nothing is selected, as today.

The identity test for that reselection uses Object.ReferenceEquals. The field and the rows share the same objects between fetches, so identity is exact, and it does not depend on whether CLDAPUser defines equality in some way of its own. The Tag is assigned before Selected is set, because a selection handler probably reads it straight away.

Adding a user interacts with the filter. After the wizard, the code reloads and then looks for the row whose first column equals the new UserID. With "smith" still in the box, a new "bjones" would be filtered out and the operator would see no sign that the add worked. So the filter text is cleared before the reload. That causes one extra in-memory refill when the box was not empty, which is cheap, and no extra service call. A delete or a new login keeps the filter, since the operator is probably still working on the same subset. Changing the field while the box is empty does nothing, because the result would be identical and a refill would lose the scroll position.

One consequence I accept: if an edit in the grid makes a user stop matching, the row stays until the filter changes or the list is reloaded. Making a row vanish under someone who is still editing it would be worse. The callers I know of construct the form with a server, call AuthenticateUser(false) or read GetInetUsers directly; none of those signatures change, and GetInetUsers still returns every user whatever the filter says.

A test should load a few users, set the filter text, and check the rows for each of the three fields, including a differently cased filter and a user with a null email. It should count fetches to pin that filtering makes none. It should also check that a selected user who still matches stays selected, that one who does not leaves the grid's SelectedObject null, that clearing the box brings all rows back in their original order, and that GetInetUsers is unaffected by an active filter.

@@ -2,7 +2,8 @@
  * A Windows Forms editor that lists users from an LDAP web service and lets the operator add,
  * delete and edit them. On load it asks for credentials in a loop until the service accepts them
  * or the user cancels, and the session proxy created there is used by every later call.
- * ShowUpperUsers fetches users through GetInetUsers and fills one row per user, keeping each
+ * ShowUpperUsers fetches users through GetInetUsers and keeps them in _userAccounts.
+ * FillUserList then fills one row per user that passes the filter bar, keeping each
  * CLDAPUser in the row's Tag, which the toolbar, selection and property-grid handlers read back.
  * Service failures are stored in _lastEMSS_Error and shown once the list or row has been
  * refreshed. Column widths are read from preferences at construction and saved on closing.
@@ -45,6 +46,9 @@
 
 			// The three list columns are built here, not in InitializeComponent.
 			InitializeColumnHeaders();
+
+			// Offers the column header texts as filter fields, so it must come after them.
+			InitializeFilterBar();
         }
 
 		#endregion
@@ -391,10 +395,49 @@
 		/// </summary>
 		private WmLdapApiSessionService _LASS;
 
+		private System.Windows.Forms.Panel pnlFilter = new Panel();
+		private System.Windows.Forms.ComboBox cboFilterField = new ComboBox();
+		private System.Windows.Forms.TextBox txtFilter = new TextBox();
+		/// <summary>
+		/// All users from the last fetch, whether or not the filter lets them into the list.
+		/// </summary>
+		private ArrayList _userAccounts = new ArrayList();
 
 		#endregion
 
 		#region Private Methods
+
+		private void InitializeFilterBar()
+		{
+			// The fields are in column order; MatchesFilter relies on these positions.
+			this.cboFilterField.Name = "cboFilterField";
+			this.cboFilterField.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboFilterField.Items.AddRange(new object[] {
+				this.colHeadUserName.Text,
+				this.colHeadUserFullName.Text,
+				this.colHeadUserEmail.Text });
+			this.cboFilterField.SelectedIndex = 0;
+			this.cboFilterField.Width = 150;
+			this.cboFilterField.Dock = DockStyle.Left;
+
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Dock = DockStyle.Fill;
+
+			// The filling control goes in first, because docking runs from the last child to the
+			// first.
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.cboFilterField);
+
+			// Docked just before pnlUpper, so the bar sits directly above the user list.
+			this.Controls.Add(this.pnlFilter);
+			this.Controls.SetChildIndex(this.pnlFilter, this.Controls.GetChildIndex(this.pnlUpper) + 1);
+			this.pnlFilter.Height = this.cboFilterField.PreferredHeight;
+
+			this.cboFilterField.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+		}
 
 		private void InitializeColumnHeaders()
 		{
@@ -527,6 +570,8 @@
 				DialogResult dr = wiz.ShowDialog(this);
 				if (dr != DialogResult.Cancel)
 				{
+					// A filter left in place could hide the user that was just added.
+					txtFilter.Text = "";
 					ShowUpperUsers();
 
 					// After the reload, the row whose first column equals the new UserID is
@@ -547,7 +592,7 @@
 				if (lvUpper.SelectedItems.Count == 0)
 					return;
 
-				// Tag holds the CLDAPUser stored by ShowUpperUsers.
+				// Tag holds the CLDAPUser stored by FillUserList.
 				CLDAPUser du = lvUpper.SelectedItems[0].Tag as CLDAPUser;
 
 				DialogResult dr = MessageBox.Show(String.Format(Messages.GetString(_className, "ConfirmDelete.Msg"), du.UserID),
@@ -599,29 +644,90 @@
 		{
 			// The list is cleared and refilled even on error, so a failed fetch leaves it empty or
 			// partial.
-			ArrayList userAccounts = this.GetInetUsers();
+			_userAccounts = this.GetInetUsers();
+			// The fetched objects are new, so no earlier selection is carried over.
+			FillUserList(null);
+
+			if (_lastEMSS_Error != null)
+			{
+				Constants.ShowExceptionError(this.Text, _lastEMSS_Error);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from _userAccounts without calling the service. selectedUser is
+		/// selected again if it passes the filter; null selects nothing.
+		/// </summary>
+		private void FillUserList(CLDAPUser selectedUser)
+		{
 			lvUpper.BeginUpdate();
 			lvUpper.Items.Clear();
 			// The grid's object belonged to a row that has just been removed.
 			propertyGrid1.SelectedObject = null;
-			foreach(CLDAPUser da in userAccounts)
-			{
+			foreach(CLDAPUser da in _userAccounts)
+			{
+				if (!MatchesFilter(da))
+					continue;
+
 				ListViewItem lvi = lvUpper.Items.Add(da.UserID);
-				// Name column as "last, first": LastName "Doe" and FirstName "Jane" give "Doe,
-				// Jane".
-				lvi.SubItems.Add(String.Format("{0}, {1}", da.LastName, da.FirstName));
+				lvi.SubItems.Add(FormatFullName(da));
 				lvi.SubItems.Add(da.Email);
 				lvi.Tag = da;
+				if (Object.ReferenceEquals(da, selectedUser))
+					lvi.Selected = true;
 			}
 			lvUpper.EndUpdate();
 
-			if (_lastEMSS_Error != null)
-			{
-				Constants.ShowExceptionError(this.Text, _lastEMSS_Error);
-			}
-
 			if (lvUpper.SelectedItems.Count > 0)
+			{
+				lvUpper.SelectedItems[0].EnsureVisible();
 				propertyGrid1.SelectedObject = lvUpper.SelectedItems[0].Tag;
+			}
+		}
+
+		private bool MatchesFilter(CLDAPUser da)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+
+			string text;
+			switch (cboFilterField.SelectedIndex)
+			{
+				case 1:
+					text = FormatFullName(da);
+					break;
+				case 2:
+					text = da.Email;
+					break;
+				default:
+					text = da.UserID;
+					break;
+			}
+
+			if (text == null)
+				return false;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private static string FormatFullName(CLDAPUser da)
+		{
+			// Name column as "last, first": LastName "Doe" and FirstName "Jane" give "Doe,
+			// Jane".
+			return String.Format("{0}, {1}", da.LastName, da.FirstName);
+		}
+
+		private void filter_Changed(object sender, System.EventArgs e)
+		{
+			// With no filter text the chosen field makes no difference to the list.
+			if (sender == cboFilterField && txtFilter.Text.Length == 0)
+				return;
+
+			CLDAPUser current = null;
+			if (lvUpper.SelectedItems.Count > 0)
+				current = lvUpper.SelectedItems[0].Tag as CLDAPUser;
+			FillUserList(current);
 		}
 
 		private void UpdateListViewItem(System.Windows.Forms.ListViewItem lvi)
@@ -629,7 +735,7 @@
 			CLDAPUser da = lvi.Tag as CLDAPUser;
 			// Only the name and email cells are refreshed. The UserID in the first cell is left as
 			// it was.
-			lvi.SubItems[1].Text = String.Format("{0}, {1}", da.LastName, da.FirstName);
+			lvi.SubItems[1].Text = FormatFullName(da);
 			lvi.SubItems[2].Text = da.Email;
 		}
 
